On the booster draw screen, an account data update or a reopened view during the spin shows the drawn booster and the redraw buttons before the spinner rests, which spoils the draw. The stop button never appears, so nobody can cut the spin short. Once the second booster's picture is hidden it never returns, and its description is never filled in.

From the start of the spin until the spinner rests, keep the result and both button sets hidden and offer a working stop button. Then show every drawn booster fully. Leaving mid-spin, or a draw holding no booster, must not leave the screen stuck.

The screen is driven by events, and the weak point is that nothing records that a spin is in progress. ev_finishedDrawing starts startAndEndSpin, which spins for a second and then stops on the first booster, and ev_finishedSpinning refreshes the screen afterwards. That is the intended order, but setElements can also run from an account data update or from the view being added or opened, and it only looks at getCurrentBoosters.

By the time the spinner turns, the draw already holds its booster, because the coroutine reads rbs[0] after its wait. So any refresh inside that second takes the branch for a non-empty list. Take a draw with one booster and a data update halfway through the spin. Under the present lines rbSpr1.enabled becomes true, rbDescLabel gets the description and redrawBtns becomes active, all while the spinner is still turning. The player sees the answer early and can even press redraw.

The stop button has the opposite trouble. Both setElements and ev_menuBtn call stopBtn.SetActive(false), and nothing in the spin turns it on. Even if a press did arrive, the handler would only hide the button; the one-second wait would run on regardless. The pieces for a short cut exist, but they are not joined up.

The second slot matters here too, because a result that is hidden must be able to come back whole. Today, with fewer than two boosters, rbSpr2.enabled is set to false, and the branch for two boosters sets only spriteName. After a one-booster state followed by a two-booster state, rbSpr2 carries the right sprite name and stays disabled. rbDescLabel2 is emptied in one branch and filled in neither. ev_startedDrawing also clears only the first slot.

I want one small piece of state that every refresh respects, so I introduce a stage with three values: None, Spinning and Stopping. None means the screen may show what it knows. Spinning means the wait is running and can be cut short. Stopping means the spinner has been told where to land and is on its way there. A plain bool would cover the hiding, but it could not tell setElements whether the stop button still belongs on screen.

The obvious alternative is to ignore data updates during the spin. That would also freeze the price labels and the heart sprites, which have nothing to hide, and it would not cover the view being opened again. Putting the rule inside setElements keeps those parts fresh and protects every route into it. In the example above, the same update now leaves rbSpr1 disabled, rbDescLabel empty and both button sets inactive, with stopBtn active. When ev_finishedSpinning runs, the stage goes back to None first, so the refresh right after it shows the booster and the redraw buttons.

Both slots go through one helper, setSlot, which either clears a label and sprite pair or fills and enables it. With two boosters after a one-booster state, the second sprite is now enabled and its label gets the text from Strings.RandomBoosterDesc, just as the first does. ev_startedDrawing uses the same helper to clear both slots, so an old second booster does not linger through a redraw.

I begin the hold when the spin begins, not when the draw is requested. Holding from the request would also cover an update arriving before the draw finishes, but if a draw never finishes, nothing would release the hold and both button sets would stay hidden. Today an update or a reopened view brings them back in that case, and I want to keep that. The coroutine calls setElements as it starts, so anything an earlier refresh has filled in is hidden again before the spin gets going.

The stage is set inside the coroutine on purpose. Unity does not run a coroutine started on an inactive object, so if a draw finishes while the screen is hidden, no stage is set and the next refresh shows the result normally. Setting it in ev_finishedDrawing would leave the screen held with no spin to release it.

Cutting the wait short needs care, because the first wait may still be pending when a second spin starts. Suppose the player presses stop after 0.2 seconds, the spinner rests and a redraw starts its own spin before the first second is over. An old wait that merely checked for Spinning would end the new spin early. So each spin takes a number, the number moves on whenever a spin starts, ends or is dropped, and the wait acts only if its number is still current.

That also replaces the StopCoroutine call in OnDisable. It passes a method name, while the coroutine is started from an enumerator, and Unity's stop by name only reaches coroutines started by name. Deactivating the object ends the coroutine anyway, but disabling just the component does not. Starting by name would fix that one call, yet the stage would still need resetting, so clearSpin does both jobs. After leaving mid-spin, the next refresh shows the result straight away, which seems right since the player has already walked away from the animation.

endSpin is shared by the timer and the button. It moves to Stopping and hides the button before calling stopSpin, so even if the spinner reported back immediately, the stage would still finish at None. An empty list would currently throw at rbs[0]; with a hold in place that would leave the screen locked, so the empty case goes straight to ev_finishedSpinning, which puts the draw buttons back. When the view is opened during a spin, setSpin is skipped so that the running animation is not disturbed.

Two things outside this class deserve a check. The spinner probably copes with stopSpin arriving very soon after startSpin, but a press in the first frames is new and should be tried. It is also worth confirming that nothing else reacts to stop_draw_booster_spinner by stopping the same spinner. An existing test expects rbSpr1 to be enabled with the sprite name of its booster, and that still holds once the spinner rests.

Tests should pin down that a data update mid-spin leaves rbSpr1 disabled and redrawBtns inactive while stopBtn is active, and that the finished event reverses all three. A press should stop the spinner before the second is up, and a quick redraw afterwards should still get its full second. I would also go from one booster to two and check that rbSpr2 is enabled and rbDescLabel2 filled, then disable the screen mid-spin and check that opening it shows the result.

@@ -1,7 +1,8 @@
 /*
- * Drives the booster draw screen through events. OnStartedDrawing clears the first slot and hides
- * both button sets. OnFinishedDrawing spins the animation for one second and stops it on the first
- * drawn booster. The spinner's finished event then refreshes labels, buttons and the idle spin.
+ * Drives the booster draw screen through events. OnStartedDrawing clears both slots and hides both
+ * button sets. OnFinishedDrawing spins the animation for one second, or until the stop button is
+ * pressed, and stops it on the first drawn booster. The result and both button sets stay hidden
+ * during the spin. The spinner's finished event then refreshes labels, buttons and the idle spin.
  * Opening the view and account data updates also refresh the labels, and while enabled a repeating
  * call updates the heart timer every second.
  */
@@ -34,16 +35,38 @@
 	/// </summary>
 	private bool refreshingEnergy = false;
 	
+	/// <summary>
+	/// Where the spin of a finished draw stands. In Spinning the stop button can cut the wait
+	/// short; in Stopping the spinner is already on its way to the drawn booster.
+	/// </summary>
+	private enum SpinStage {
+		None,
+		Spinning,
+		Stopping
+	}
+	
+	/// <summary>
+	/// Anything but None keeps the drawn boosters and both button sets hidden.
+	/// </summary>
+	private SpinStage spinStage = SpinStage.None;
+	
+	/// <summary>
+	/// Goes up whenever a spin starts, ends or is dropped, so a wait that is still pending can
+	/// tell that its spin is over.
+	/// </summary>
+	private int spinNumber = 0;
+	
 	void ev_viewAddedOrOpened (UIViewType vt) {
 		if (vt == UIViewType.Draw_booster) {
 			setElements();
-			setSpin();
+			// A running spin goes on to its own end.
+			if (spinStage == SpinStage.None) setSpin();
 		}
 	}
 	
 	void ev_startedDrawing (int i) {
-		rbDescLabel.text = string.Empty;
-		rbSpr1.enabled = false;
+		setSlot(rbDescLabel, rbSpr1, null);
+		setSlot(rbDescLabel2, rbSpr2, null);
 		drawBtns.SetActive(false);
 		redrawBtns.SetActive(false);
 	}
@@ -53,6 +76,7 @@
 	}
 	
 	void ev_finishedSpinning () {
+		clearSpin();
 		setElements();
 		setSpin();
 	}
@@ -60,20 +84,46 @@
 	void ev_menuBtn (MenuBtnType type, object p) {
 		if (type == MenuBtnType.stop_draw_booster_spinner) {
 			stopBtn.SetActive(false);
-		}
-	}
-	
-	/// <summary>
-	/// Reads rbs[0] after the wait, so the draw must already hold at least one booster; the stop
-	/// index comes from Values.SpinIndex of that booster.
+			if (spinStage == SpinStage.Spinning) endSpin();
+		}
+	}
+	
+	/// <summary>
+	/// Spins for one second and then ends the spin, unless the stop button or a disabled screen
+	/// got there first. The stage is set in here because Unity does not run a coroutine on an
+	/// inactive object, and the screen must not be held without a spin.
 	/// </summary>
 	IEnumerator startAndEndSpin () {
+		int spin = ++spinNumber;
+		spinStage = SpinStage.Spinning;
+		setElements();
 		spinAnimation.startSpin();
 		
 		yield return new WaitForSeconds(1);
 		
+		if (spin == spinNumber) endSpin();
+	}
+	
+	/// <summary>
+	/// Stops the spinner on the first drawn booster; the stop index comes from Values.SpinIndex.
+	/// With no booster there is nothing to stop on, so the screen goes back to idle at once.
+	/// </summary>
+	void endSpin () {
+		spinNumber++;
+		spinStage = SpinStage.Stopping;
+		stopBtn.SetActive(false);
+		
 		List<string> rbs = DrawBoosterController.GetInstance().getCurrentBoosters();
-		spinAnimation.stopSpin(Values.SpinIndex(rbs[0]));
+		if (rbs.Count > 0) {
+			spinAnimation.stopSpin(Values.SpinIndex(rbs[0]));
+		} else {
+			ev_finishedSpinning();
+		}
+	}
+	
+	void clearSpin () {
+		spinNumber++;
+		spinStage = SpinStage.None;
 	}
 	
 	void Awake () {
@@ -97,7 +147,8 @@
 	}
 
 	void OnDisable () {
-		StopCoroutine("startAndEndSpin");
+		// Drops a running spin, so the next refresh shows its result.
+		clearSpin();
 		// Stops the per-second label refresh that OnEnable starts again.
 		CancelInvoke("SetEnergyLabel");
 		
@@ -123,39 +174,37 @@
 		redrawPriceLabel.text = DrawBoosterController.GetInstance().getCurrentDrawPrice(false).gold.ToString();
 		
 		List<string> rbs = DrawBoosterController.GetInstance().getCurrentBoosters();
-		if (rbs.Count > 0) {
-			rbDescLabel.text = Strings.RandomBoosterDesc(rbs[0]);
-			rbSpr1.spriteName = Strings.SpriteNames.Booster(rbs[0]);
-			rbSpr1.enabled = true;
-		} else {
-			rbDescLabel.text = string.Empty;
-			rbSpr1.enabled = false;
-		}
-		
-		if (rbs.Count > 1) {
-			rbSpr2.spriteName = Strings.SpriteNames.Booster(rbs[1]);
-		} else {
-			rbDescLabel2.text = string.Empty;
-			rbSpr2.enabled = false;
-		}
+		// Until the spinner rests, both slots and both button sets stay hidden, so that a data
+		// update or a reopened view cannot give the result away.
+		bool resting = spinStage == SpinStage.None;
+		setSlot(rbDescLabel, rbSpr1, resting && rbs.Count > 0 ? rbs[0] : null);
+		setSlot(rbDescLabel2, rbSpr2, resting && rbs.Count > 1 ? rbs[1] : null);
 		
 		// With no booster yet, the draw buttons show; once one exists, the redraw buttons replace
 		// them.
-		if (rbs.Count == 0) {
-			drawBtns.SetActive(true);
-			redrawBtns.SetActive(false);
-		} else {
-			drawBtns.SetActive(false);
-			redrawBtns.SetActive(true);
-		}
-
-		stopBtn.SetActive(false);	
+		drawBtns.SetActive(resting && rbs.Count == 0);
+		redrawBtns.SetActive(resting && rbs.Count > 0);
+		stopBtn.SetActive(spinStage == SpinStage.Spinning);
 		
 		// Needs at least five sprites. Sprite i is lit when i + 1 <= hearts, so 3 hearts light
 		// sprites 0 to 2, and more than 5 hearts light all of them.
 		int hearts = AccountController.GetInstance().Data.hearts;
 		for (int i = 0; i < 5; i++) {
 			energySpr[i].enabled = (i + 1 <= hearts);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the booster in one slot, or clears the slot when rb is null.
+	/// </summary>
+	void setSlot (UILabel desc, UISprite spr, string rb) {
+		if (rb == null) {
+			desc.text = string.Empty;
+			spr.enabled = false;
+		} else {
+			desc.text = Strings.RandomBoosterDesc(rb);
+			spr.spriteName = Strings.SpriteNames.Booster(rb);
+			spr.enabled = true;
 		}
 	}
 
